When no user is logged in, the bill-list query throws an exception only so that its caller can catch it and pass an empty list to the callback. A failed reply, by contrast, is logged and an empty list is returned directly. Both failures should take the same simple path, with no change in what callbacks receive.

QueryBillList has three ways of saying "no records". If the current user is null, it throws a plain Exception. The comment above that check says the caller turns the throw into an empty list. If the reply is null, or its RetCode is negative, it logs through BillLogger and falls through to return the billList it declared just before the reply checks. The outcome is the same in every case, an empty list and one log line. Only the user case uses an exception for control flow, and it depends on a catch in another method to finish the job. That makes the method harder to follow than it needs to be.

I want the empty list declared once at the top of the method. The null-user case will log the same text it used to throw, queryName + "出错，用户信息为空", and return that list at once. The reply checks below keep their else-if chain and fill the same billList, so the separate declaration before them goes away. I am not rewriting the whole chain as early returns. The chain already handles the shared list cleanly, and only the user check breaks the pattern. The catch around the QueryBillList call in the caller still has to stay, because the cast of the reply, a null ResultList and the communicate call can all still throw.

Take a query with no logged-in user. Today the method throws, the caller's catch probably logs ex.Message, which is "<queryName>出错，用户信息为空", and the callback gets an empty list. After the change the same text is logged directly and the callback still gets an empty list. With a user present and a reply whose RetCode is -5, both versions log the looked-up message with (-5) and return an empty list, and the total is not touched. QueryBillList is private, and subclasses only reach it through QueryBillListByAsync, so no caller sees a difference.

A test with CommonMemoryData holding no user should check that the callback receives an empty list and that exactly one error line, with the unchanged text, is logged. Before the change the catch logged that line. Now QueryBillList logs it. The comment above the user check needs to be reworded, because it would otherwise still claim that a null user throws.

@@ -104,13 +104,17 @@
         /// <returns>仓单列表，失败时为空列表</returns>
         private List<LogoutBillCollectionVO> QueryBillList(BillListConditionVO condition)
         {
-            // Needs a logged-in user; a null user throws, and the caller turns that into an empty
-            // list.
+            // Every failure below logs and hands back this empty list, so the caller gets the same
+            // result whichever check fails.
+            List<LogoutBillCollectionVO> billList = new List<LogoutBillCollectionVO>();
+
+            // Needs a logged-in user; without one the failure is logged like a failed reply.
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
 
             if (userInfo == null)
             {
-                throw new Exception(queryName + "出错，用户信息为空");
+                BillMemoryData.GetInstance().BillLogger.Error(queryName + "出错，用户信息为空");
+                return billList;
             }
 
             // The subclass chooses the concrete request, and with it the protocol name.
@@ -130,8 +134,7 @@
             BillListQueryResponseVO response = (BillListQueryResponseVO)BillMemoryData.GetInstance().
                 BillCommunicate.GetRepsonseVOByRequestVO(request);
 
-            List<LogoutBillCollectionVO> billList = new List<LogoutBillCollectionVO>();
-            // A null reply is only logged, and an empty list is returned.
+            // A null reply is only logged, and the empty list is returned.
             if (response == null)
             {
                 BillMemoryData.GetInstance().BillLogger.Error(queryName + "出错，返回包为空");
